The local contact point, contact normal and contact body ID of a soft body manifold can be requested for a vertex that is not touching anything. The caller then gets an ordinary-looking value with no sign that it means nothing, and can push a body along a made-up normal or look up the wrong body. Asking for contact data of a vertex without a contact should fail with an ArgumentException naming the vertex argument. Vertices that do have a contact must give the same results as today. The documentation should state this requirement and show the correct way to walk the vertices.

The three contact getters, GetLocalContactPoint, GetContactNormal and GetContactBodyID, each consist of a single forwarded native call. They take a SoftBodyVertex by reference, hand it to the native side together with the manifold, and return whatever comes back. None of them first asks whether the vertex has a contact at all, even though HasContact on the same type answers exactly that question.

That matters because the return types leave no room for "there is nothing here". A float3 is three numbers and a uint is one number, and every combination of them is a legitimate-looking answer. If a vertex has no contact, the caller receives a point, a normal or a body ID that it cannot tell apart from a real one. The mistake then surfaces later and somewhere else, as an odd impulse or as a lookup of a body that was never involved.

I do not know precisely what the native functions produce for a vertex without a contact. It is probably some leftover or default state, and for the body ID it may depend on an index that was never set for that vertex. I do not need to settle this to see the defect: whatever the value is, it does not describe a contact, and the managed wrapper presents it as if it did.

The mistake is also easy to make. GetVertices returns a span of SoftBodyVertex values, and its documentation says nothing about whether they are all in contact. The existence of HasContact implies that some are not. Someone who loops over the span and reads the normal of each element gets code that compiles, runs and looks complete.

The fix I want is for the three getters to check the contact before they ask for its data, and to throw if there is none. The check goes through the existing HasContact method, so there is one definition of what having a contact means, and the getters cannot drift away from the answer a careful caller already relies on. Since the same two steps are needed in three places, I put them in a private helper, ThrowIfNoContact.

I considered returning a neutral value instead, such as a zero normal or a zero body ID. That would be deterministic, but it keeps the core problem: zero is a possible coordinate, and I have no grounds here for claiming that zero is never a body ID. A caller who forgot the check would still compute with it. Making the results nullable would express the absence well, but it changes the signatures of public methods and breaks every caller that assigns the result to a float3 or a uint.

Documentation alone is the other option. It is needed, and I am adding it, but on its own it leaves the failure silent. The condition is cheap to state and can be verified at the point of the call, so the code should enforce it and the documentation should explain it.

For the exception type, ArgumentException fits best. The manifold itself is in a fine state; it is the vertex that does not meet the requirement, and a different vertex from the same manifold may work. The helper's parameter is called vertex, like the parameter of each public getter, so nameof(vertex) inside the helper gives the name the caller knows. InvalidOperationException would wrongly suggest that the manifold is at fault.

Take a vertex A for which HasContact returns true and whose native contact normal is (0, 1, 0). At present GetContactNormal returns (0, 1, 0). With the check in place, HasContact returns true, the helper does nothing, and the same native call returns the same (0, 1, 0). Now take a vertex B for which HasContact returns false. At present GetContactNormal still hands back three floats, and GetContactBodyID still hands back some uint. With the check, both throw an ArgumentException whose ParamName is "vertex" and whose message begins with "Expected a vertex that has a contact in this manifold.", and the native getter is never reached.

The reference passing deserves a moment of care. The getters receive the vertex through an in parameter, and the helper and HasContact take it the same way. Passing an in parameter on to another in parameter forwards the reference without making a copy, so the check and the later native call both look at the same vertex. If the native side cares about the address of the vertex and not only its contents, that remains as it is.

The check does have a limit, which I prefer to write down. The comment in HasContact says that vertices should come from GetVertices on the same manifold. A vertex taken from another manifold may well pass HasContact here, and I cannot promise that the helper catches it. Comparing the address against the span would catch it, but it would also reject a copied vertex, which may be a legitimate thing to pass today. So the remarks on HasContact state the requirement and the code does not try to enforce it.

The cost is one additional native call per getter. A caller who already filters with HasContact and then reads point, normal and body ID makes three more small calls for each touching vertex. I accept that, because the alternative is an unchecked path whose wrong use is invisible. Manifolds arrive through callbacks such as OnSoftBodyContactAdded, which takes a Body and a SoftBodyManifold, and an exception thrown in there may travel up through native frames. How the listener layer deals with that still has to be checked, but an early, named failure is still better to diagnose than a simulation that quietly uses invented data.

The documentation changes follow from the behaviour. Each of the three getters gains a remark on when its value exists and an exception entry. HasContact says which question it answers and that the getters depend on it. GetVertices says that its span may hold vertices without a contact, and carries a short example loop that uses ref readonly, tests HasContact and only then reads the normal, so the correct pattern sits where people begin.

A test should pin down both sides. With a soft body resting partly on a static body, it should walk all vertices, and for those with a contact assert that the three getters return without throwing and that the body ID is that of the static body. For those without a contact it should assert that each of the three getters throws ArgumentException with ParamName equal to "vertex". Covering all three separately is worthwhile, since each has its own call to the helper and any one of them could lose it later. The scene needs at least one vertex of each kind, and the test should assert that too, so that neither half passes with nothing to examine.

@@ -18,6 +18,22 @@
     /// <returns>
     /// A read-only span over the native <see cref="SoftBodyVertex"/> values.
     /// </returns>
+    /// <remarks>
+    /// The span may hold vertices that have no contact. Check each vertex with
+    /// <see cref="HasContact"/> before asking for its contact point, normal or body ID.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// foreach (ref readonly SoftBodyVertex vertex in manifold.GetVertices())
+    /// {
+    ///     if (manifold.HasContact(vertex))
+    ///     {
+    ///         float3 point = manifold.GetLocalContactPoint(vertex);
+    ///         float3 normal = manifold.GetContactNormal(vertex);
+    ///     }
+    /// }
+    /// </code>
+    /// </example>
     [return: Fixed]
     public unsafe ReadOnlySpan<SoftBodyVertex> GetVertices()
     {
@@ -30,7 +46,8 @@
     }
 
     /// <summary>
-    /// Determines whether <c>has contact</c>.
+    /// Determines whether a vertex <c>has contact</c>, and so whether this manifold has a contact
+    /// point, a contact normal and a contact body ID for it.
     /// </summary>
     /// <param name="vertex">
     /// A reference to the <see cref="SoftBodyVertex"/> value.
@@ -38,6 +55,12 @@
     /// <returns>
     /// <see langword="true"/> when the condition is true; otherwise, <see langword="false"/>.
     /// </returns>
+    /// <remarks>
+    /// <see cref="GetLocalContactPoint"/>, <see cref="GetContactNormal"/> and
+    /// <see cref="GetContactBodyID"/> accept only vertices for which this method returns
+    /// <see langword="true"/>. Pass vertices obtained from <see cref="GetVertices"/> on this same
+    /// manifold; a vertex that belongs to another manifold is not detected.
+    /// </remarks>
     public bool HasContact(in SoftBodyVertex vertex)
     {
         // Vertices should come from GetVertices on this same manifold, since the lookup is made
@@ -54,8 +77,18 @@
     /// <returns>
     /// A <see cref="float3"/> containing the resulting JPL::float3 values.
     /// </returns>
+    /// <remarks>
+    /// A contact point exists only for a vertex for which <see cref="HasContact"/> returns
+    /// <see langword="true"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="vertex"/> has no contact in this manifold.
+    /// </exception>
     public float3 GetLocalContactPoint(in SoftBodyVertex vertex)
     {
+        // Any float3 looks like a valid point, so a missing contact has to be caught up front.
+        ThrowIfNoContact(vertex);
+
         return Jolt.PInvoke.SoftBodyManifold_GetLocalContactPoint(this, vertex);
     }
 
@@ -68,8 +101,18 @@
     /// <returns>
     /// A <see cref="float3"/> containing the resulting JPL::float3 values.
     /// </returns>
+    /// <remarks>
+    /// A contact normal exists only for a vertex for which <see cref="HasContact"/> returns
+    /// <see langword="true"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="vertex"/> has no contact in this manifold.
+    /// </exception>
     public float3 GetContactNormal(in SoftBodyVertex vertex)
     {
+        // Without a contact there is no surface, and so no direction the result could stand for.
+        ThrowIfNoContact(vertex);
+
         return Jolt.PInvoke.SoftBodyManifold_GetContactNormal(this, vertex);
     }
 
@@ -82,8 +125,18 @@
     /// <returns>
     /// The resulting unsigned 32-bit value value.
     /// </returns>
+    /// <remarks>
+    /// A contact body exists only for a vertex for which <see cref="HasContact"/> returns
+    /// <see langword="true"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="vertex"/> has no contact in this manifold.
+    /// </exception>
     public uint GetContactBodyID(in SoftBodyVertex vertex)
     {
+        // A caller cannot tell a meaningless ID from a real one, so never hand one out.
+        ThrowIfNoContact(vertex);
+
         return Jolt.PInvoke.SoftBodyManifold_GetContactBodyID(this, vertex);
     }
 
@@ -128,6 +181,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Throws when a vertex has no contact, because its contact data is then meaningless.
+    /// </summary>
+    /// <param name="vertex">
+    /// A reference to the <see cref="SoftBodyVertex"/> value.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="vertex"/> has no contact in this manifold.
+    /// </exception>
+    private void ThrowIfNoContact(in SoftBodyVertex vertex)
+    {
+        // The parameter shares its name with the one on the public getters, so the exception names
+        // the argument that the caller passed.
+        if (!HasContact(vertex))
+        {
+            throw new ArgumentException(
+                "Expected a vertex that has a contact in this manifold.",
+                nameof(vertex)
+            );
+        }
+    }
+
     /// <inheritdoc/>
     public required Handle Pointer { get; init; }
 
